Tests sometimes want to assert on a dialog or message box inside the answer callback. Today a throwing answer leaves the form open and the failure lost inside the modal message loop. The failure should close the dialogs and come out of Answer.

Answer starts a 50 ms timer and runs the action. Each tick walks Application.OpenForms and passes every newly seen visible modal form to the answer function. The form's DialogResult is set from what answer returns. Callers pass plain lambdas such as f => DialogResult.OK, and they read TestHost.Message afterwards from the forms that were returned. Checking the message inside the callback would be more natural. But if answer throws, for example from a failed Assert, the exception escapes the Tick handler into the modal form's message loop. The form's DialogResult is never set, so the dialog stays open. The exception probably goes to WinForms' thread-exception handling, not to the test, so the test either hangs or fails somewhere far from the real cause.

I want the exception caught inside the tick. When that happens, the form is cancelled so the action can unwind, and the exception is rethrown from Answer once action() returns. I use ExceptionDispatchInfo so the rethrow keeps the original stack trace and the assertion message points at the callback. That needs the System.Runtime.ExceptionServices import. I considered rethrowing from inside the tick, but that is exactly the place that loses it. I also considered storing a bare Exception and using `throw`, but that would reset the stack.

Once a failure is recorded, later modal forms are not passed to answer again. They are cancelled straight away, which is the likeliest way to let the action finish. If a form is cancelled because of a failure, it is not added to answered, but that list never reaches the caller anyway, because Answer throws. If answer never throws, the behaviour is exactly as now: same results, same returned list. A test could pin this down with an answer that asserts a wrong message: Answer must throw that assertion's exception, and no modal form may remain open.

Example: take CheckForUpdates with the answer f => { Assert.Equal("x", TestHost.Message(f)); return DialogResult.No; } and a box whose text is not "x". Today the box stays open and the Assert failure is lost in the message loop. With the new handling, the box is closed with Cancel, ExecuteCommand returns, and Answer rethrows the Assert failure. With f => DialogResult.No, Answer still returns the one box as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ExcelStub;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -39,11 +40,14 @@
         /// <summary>
         /// Runs action; each modal form it shows (dialog or message box) goes to answer, whose
         /// result closes it (DialogResult.None leaves it open). Returns the forms answered.
+        /// If answer throws (a failed assertion, say), that form and every later one is cancelled
+        /// and the exception is rethrown once action returns.
         /// </summary>
         public static List<Form> Answer(Action action, Func<Form, DialogResult> answer)
         {
             HashSet<Form> seen = new HashSet<Form>();
             List<Form> answered = new List<Form>();
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 // The timer ticks in the message loop of the modal form, on this thread.
@@ -53,7 +57,22 @@
                     {
                         if (form.Modal && form.Visible && seen.Add(form))
                         {
-                            DialogResult result = answer(form);
+                            if (failure != null)
+                            {
+                                form.DialogResult = DialogResult.Cancel;
+                                continue;
+                            }
+                            DialogResult result;
+                            try
+                            {
+                                result = answer(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                                form.DialogResult = DialogResult.Cancel;
+                                continue;
+                            }
                             if (result != DialogResult.None)
                             {
                                 answered.Add(form);
@@ -65,6 +84,7 @@
                 timer.Start();
                 action();
             }
+            if (failure != null) failure.Throw();
             return answered;
         }
 
